The gift entries in HotMessageQueueType, 10100 to 11000, are a group only in a comment. Code holding a queue position number cannot ask whether it is one of them; it has to repeat the list or guess from the range, and either can drift when a gift is added. Let callers ask this class, with an answer that is exact for unassigned numbers too. Every existing constant must keep its value and stay usable in case labels.

The class gives each queue position a name, and the summary above OneStepNewGift says that the gift entries are multiples of 100 from 10100 to 11000. That grouping exists only as prose. HotMessageQueueManager passes AllianceRollingGift to AddGiftList and also has a case label for it, so gift positions already get separate treatment elsewhere. A caller with just an int has nothing here to test it against except the constants, one at a time.

The obvious shortcut is a range test, and it is wrong in a quiet way. Take 10150: a check for at least 10100 and at most 11000 accepts it, though it lies between OneStepNewGift at 10100 and PageSignGift at 10200 and names nothing. Adding a remainder check on 100 fixes that number, but then correctness rests on every future gift following the spacing and on someone moving the upper bound. I prefer a switch that names each entry. With IsGiftEntry, 11000 gives true because it is AllianceRollingGift, while 10150 and 11100 both give false.

The switch has a second benefit. The summary claims that no two constants share a value, and nothing enforces that. C# refuses two case labels with the same constant value in one switch, so a copied gift number becomes a build error as soon as both names are in the list. This covers only the gift entries, not the whole class, and the comment should say no more than that. The cost is that a new gift needs a case as well as a constant, so the summary has to tell the next maintainer.

Where the group begins needs stating. It starts at OneStepNewGift, and the summary places every earlier constant below that block. An earlier constant that happens to have Gift in its name is therefore not a gift entry for this purpose, and the method's own comment should say so. I choose the name IsGiftEntry because the summary already calls them gift entries.

The constants stay const with their present values, because the manager's case label needs a compile-time constant. The header already warns that callers carry compiled-in values. A method behaves differently: it runs from this class, so a caller built against an old gift number could pass a value the method no longer recognises. That is worth a sentence in the header. There is also a small trap at AllianceRollingGift: its trailing remark begins with three slashes, which makes it a documentation comment for whatever member follows. With a method placed after it, the remark would run into the method's summary, so it becomes an ordinary two-slash comment. The similar remarks on the constants just above it can stay as they are, since they do not touch the new method.

A test should expect true for all ten gift constants, and false for 10099, 10150, 11100, zero and a negative number. It should also take a few constants from before the block and expect false. Whether the manager should then use the method in place of its own checks is a separate decision that needs a look at that code.

@@ -2,6 +2,9 @@
  * Holds integer constants that name queue positions, mostly mail slots, referred to elsewhere by
  * number. Because they are const, any code using them gets the value compiled in, so a changed
  * value only takes effect in callers once those callers are rebuilt.
+ * IsGiftEntry tells by number whether a position is one of the gift entries at the end of the
+ * class. It compares with the values built into this class, so a caller that still carries an
+ * old gift value may get false until it is rebuilt.
  */
 namespace Hot_Project{
 	public class HotMessageQueueType
@@ -34,6 +37,8 @@
         /// <summary>
         /// The gift entries from here use multiples of 100 from 10100 to 11000, above every value
         /// earlier in the class. No two constants in the class share a value.
+        /// A gift entry added here also needs a case in IsGiftEntry, where the compiler rejects
+        /// two entries with the same value.
         /// </summary>
         public const int OneStepNewGift = 10100;//新一折礼包
         public const int PageSignGift = 10200;//通行证礼包
@@ -44,6 +49,31 @@
         public const int RollingTileGift = 10700;///转轮小游戏礼包
         public const int NewPageSignGift = 10800;///新通行证
         public const int RegressionGift = 10900;///玩家召回
-        public const int AllianceRollingGift = 11000;///家族转轮
+        public const int AllianceRollingGift = 11000;//家族转轮
+
+        /// <summary>
+        /// True when queueType is one of the gift entries, OneStepNewGift to AllianceRollingGift.
+        /// Unassigned values between two entries, such as 10150, give false, and so do the
+        /// constants before OneStepNewGift, whatever their names.
+        /// </summary>
+        public static bool IsGiftEntry(int queueType)
+        {
+            switch (queueType)
+            {
+                case OneStepNewGift:
+                case PageSignGift:
+                case SevenGearGift:
+                case GeneraldutyUniteGift:
+                case OneStepDogeGift:
+                case RollingGift:
+                case RollingTileGift:
+                case NewPageSignGift:
+                case RegressionGift:
+                case AllianceRollingGift:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
